While the squad-building screen is open, it turns the filled amount and the unit limit into new strings and assigns both labels on every frame, even when nobody has touched the squad. That is steady garbage for text that rarely changes. Reading the unit list has a similar waste: the level of a unit type is looked up again for every single unit of that type.

Write each label only when its value differs from the one last written, and look up a level once per type in a squad. Displayed values and the resulting units must stay as they are.

The hot path here is Update, because Unity calls it on every frame while the object is active. Today it reads CurrentAmountFilled and UnitLimit, calls ToString on each and assigns the results to CountLabel and LimitLabel, with no condition at all. The values only move when someone edits a squad or switches to another one, so nearly every frame produces two short strings that say what the labels already say. In Unity such small, constant allocations matter because they add up to garbage collection pauses.

The assignment itself may be cheap if UILabel compares the incoming text with the old one, which it probably does. That does not help with the strings, since they exist before the setter sees them. The comparison therefore has to happen on the numbers, before any conversion. I keep the last written amount and the last written limit in two private fields and convert only when the current number differs.

An obvious alternative is to have the buttons tell this screen when a count changes. The existing comment in Update says the point of polling is that the labels follow edits without event wiring, and I want to keep that. The buttons change counts directly on the entries in Squads, so a notification would spread into other classes and could be forgotten by the next one. Polling a number each frame is a small price, and the value is still read every frame, so an edit shows up exactly as soon as it does now.

The first frame needs care. If the fields were plain numbers starting at zero, an empty squad with amount 0 would compare equal and the label would keep whatever placeholder text it was laid out with. Nullable fields avoid that: null differs from every number, so the first Update always writes both labels. I also store the remembered value after the assignment, not before it. If a label is not wired up and the assignment throws, the value is not recorded as shown and the next frame tries again, as it does today.

Take an amount that stays at 7 for 60 frames. The present lines make 60 strings for the count and 60 for the limit, and assign 120 times. With the new lines the first frame makes one string for each label, and the remaining 59 frames make two comparisons each and allocate no text. If the amount then goes to 8, that frame writes "8" to CountLabel and leaves LimitLabel alone.

The second piece of waste sits in the loop behind Units. For each pair it creates as many UnitCommon objects as the count says, and calls squad.GetUnitTypeLevel(pair.Key) inside that loop, though neither the squad nor the key changes there. A pair with value 3 asks for the same level three times; with the lookup moved in front of the loop it asks once, and all three units receive that byte. The combat debug screen reads Units when it sets up a fight, so this is a far colder path than Update, but the repeated lookup is just as pointless. Guid.NewGuid stays inside the loop, because every unit needs its own Id.

Moving the lookup brings one trap. With a count of 0 the loop body never runs, so the level is never asked for. An unconditional lookup ahead of the loop would start asking for types that have no units, and I would have to check how GetUnitTypeLevel treats a type without a stored level. Skipping pairs whose value is zero or less keeps that case as it is: no unit and no lookup.

One difference remains: text that some other code puts into either label is no longer overwritten on the next frame. The labels are public, so that is worth a check, though this screen is probably their only writer. A test should pin down that both labels are filled on the first Update even at amount 0, that a changed amount appears on the next Update, and that a pair with value 3 gives three units with equal Level and distinct Id, while a pair with value 0 gives none. The header comment says the labels are refreshed every frame, so it has to change too.

@@ -3,8 +3,9 @@
  * CurrentSquadNumber picks the one that ChooseUnitButton reads and edits. Units expands every
  * squad's per-type counts into single UnitCommon records, and Portals makes one BuildingCommon per
  * squad with a matching id. Load restores each squad and then appends the portals to
- * ClientCache.OwnBuildings, while Save writes each squad back. Update refreshes the count and
- * limit labels every frame.
+ * ClientCache.OwnBuildings, while Save writes each squad back. Update checks the filled amount
+ * and the limit every frame, but writes a label only when its value differs from the one last
+ * written.
  */
 namespace LpClient.Combat.DebugAndTest
 {
@@ -33,6 +34,16 @@
         /// Index into Squads; it must stay between 0 and 4, or reads of the current squad throw.
         /// </summary>
         public int CurrentSquadNumber;
+
+        /// <summary>
+        /// Amount last written to CountLabel; null until the first write.
+        /// </summary>
+        private int? _shownAmountFilled;
+
+        /// <summary>
+        /// Limit last written to LimitLabel; null until the first write.
+        /// </summary>
+        private float? _shownUnitLimit;
 
 
         /// <summary>
@@ -67,6 +78,16 @@
                 {
                     foreach (var pair in squad.SquadUnits)
                     {
+                        // Types without units need no level lookup.
+                        if (pair.Value <= 0)
+                        {
+                            continue;
+                        }
+
+                        // The level is the same for all units of one type in a squad, so it is
+                        // looked up once, outside the loop.
+                        var level = (byte)squad.GetUnitTypeLevel(pair.Key);
+
                         // Each count becomes that many units; for example, a pair with value 3
                         // yields three units of that type.
                         for (int i = 0; i < pair.Value; i++)
@@ -77,9 +98,7 @@
                                            {
                                                Id = Guid.NewGuid(),
                                                Type = (byte)pair.Key,
-                                               Level =
-                                                       (byte)
-                                                       squad.GetUnitTypeLevel(pair.Key),
+                                               Level = level,
                                                DropshipId = squad.BuildingId
                                            };
                             units.Add(unit);
@@ -164,9 +183,21 @@
 
         private void Update()
         {
-            // Rewritten every frame, so the labels follow edits without any event wiring.
-            this.CountLabel.text = this.CurrentAmountFilled.ToString();
-            this.LimitLabel.text = this.UnitLimit.ToString();
+            // Checked every frame, so the labels follow edits without any event wiring. The text
+            // is only built when a value has changed, which keeps idle frames free of garbage.
+            int amountFilled = this.CurrentAmountFilled;
+            if (this._shownAmountFilled != amountFilled)
+            {
+                this.CountLabel.text = amountFilled.ToString();
+                this._shownAmountFilled = amountFilled;
+            }
+
+            float unitLimit = this.UnitLimit;
+            if (this._shownUnitLimit != unitLimit)
+            {
+                this.LimitLabel.text = unitLimit.ToString();
+                this._shownUnitLimit = unitLimit;
+            }
         }
     }
 }
